The completed and training lists that an army camp's shared data returns are the very lists the camp empties and refills on each refresh. A reader still holding one sees it go blank or change under it. A loop over it fails if a refresh lands in the middle, and a reader that alters the list alters the camp's own state. What a reader receives should stay as it was at the moment of asking and be read-only, with a new request giving the current soldiers. Contents, queue order and the existing method signatures stay as they are.

GetCompletedSoldiers and GetCreatingSoldiers return the fields completedSoldiers and creatingSoldiers directly. The interface return types hide that these are the working lists, but the object is the same one that the Add methods append to and the Reset methods clear. The camp building refreshes by calling a reset and then adding each entry again, so every refresh rewrites whatever a reader still holds.

Suppose the training queue has two entries and a panel keeps the result of GetCreatingSoldiers. Today its Count is 2, then ResetCreatingSoldiers calls Clear and the same reference reports 0, then it grows again as entries come back. If the reset happens inside a foreach over that list, the next step of the loop throws InvalidOperationException, because the list has changed since enumeration began. The hire section loops over both lists in this way. Whether anything in those loops can trigger a refresh today still has to be checked, but nothing in this class protects them if it does.

The second half of the same fault is that both return types allow writing. A caller can call Clear or Remove on the result, and that edits the camp's state without going through the Add and Reset methods. I want both halves gone together: what a reader is given should be detached from the working list and should refuse changes.

The smallest idea is to have the Reset methods assign a new list instead of clearing. That saves a reader who asked before the reset, but not one who asks between the reset and the adds, since AddCompletedSoldier and AddCreatingSoldier would still append to the list already handed out. Returning AsReadOnly on the field alone is not enough either: the wrapper looks through to the same list, so it would still empty itself and still break a running loop. A copy is needed.

Copying on every call would be correct but wasteful, because a reader may well ask repeatedly, and a wait condition that checks the queue's Count does exactly that. So I keep the last copy handed out for each list and drop it whenever that list changes. Two requests with no change between them get the same object, which is only safe because it is read-only; otherwise one reader could disturb another. Each list has its own copy, so a change in the training queue does not force a new copy of the completed soldiers. The entries are structs with private setters, so copying the list copies the entries fully.

With the same two-entry queue, the panel's reference now keeps Count 2 through the reset and the adds, and a loop in progress finishes over those two entries. A new GetCreatingSoldiers call right after the reset gives Count 0, and after one AddCreatingSoldier call it gives 1. Likewise, if a completed list with a single entry of quantity 10 is read and a second entry is then added, the first result still has one entry, while today it would show two.

There are two differences a caller can notice. A caller that keeps the returned list and relies on it updating itself must ask again, and a caller that writes to it now gets NotSupportedException. The callers I know of keep the shared data object or its container and ask it for the list, so they should be fine, though any code that stores the list itself is worth a check. A read between the reset and the last add still sees a partly filled camp; that comes from how the refresh is split into calls, and I leave it alone.

Tests should pin down that a result taken before a reset keeps its entries and order, that a reset or add during a foreach does not throw, and that the next request reflects the change, including the empty case. They should cover all four mutating methods, since forgetting to drop the copy in any one of them would serve stale soldiers. One more case should check that writing through either returned list throws and leaves the camp's content as it was.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JALVEDOR.ZenriTia.SharedData
 {
     /// <summary>
     /// The soldiers of one army camp: those ready (completed) and the training queue (creating),
     /// in queue order. A camp shares one instance under two ids, one for each list.
+    /// The camp refills the lists on every refresh, so readers are given read-only snapshots
+    /// and have to ask again to see later changes.
     /// </summary>
     public class ArmyCampSharedData
     {
@@ -54,6 +57,10 @@
         private List<SoldierCompleted> completedSoldiers = new List<SoldierCompleted>();
         private List<SoldierCreating> creatingSoldiers = new List<SoldierCreating>();
 
+        // The snapshots last given to readers, null when the list has changed since.
+        private ReadOnlyCollection<SoldierCompleted> completedSnapshot;
+        private ReadOnlyCollection<SoldierCreating> creatingSnapshot;
+
         public static string GetCompletedSoldierSharedDataId(int pArmyCampIndexId)
         {
             return COMPLETED_SOLDIER_SHARED_DATA + pArmyCampIndexId;
@@ -64,34 +71,54 @@
             return CREATING_SOLDIER_SHARED_DATA + pArmyCampIndexId;
         }
 
+        /// <summary>
+        /// The soldiers ready at this moment. The result is read-only and is not touched by
+        /// later changes to the camp.
+        /// </summary>
         public ICollection<SoldierCompleted> GetCompletedSoldiers()
         {
-            return completedSoldiers;
+            if (completedSnapshot == null)
+            {
+                completedSnapshot = new List<SoldierCompleted>(completedSoldiers).AsReadOnly();
+            }
+            return completedSnapshot;
         }
 
+        /// <summary>
+        /// The training queue at this moment, in queue order. The result is read-only and is not
+        /// touched by later changes to the camp.
+        /// </summary>
         public IList<SoldierCreating> GetCreatingSoldiers()
         {
-            return creatingSoldiers;
+            if (creatingSnapshot == null)
+            {
+                creatingSnapshot = new List<SoldierCreating>(creatingSoldiers).AsReadOnly();
+            }
+            return creatingSnapshot;
         }
 
         public void AddCompletedSoldier(ref SoldierCompleted pSoldier)
         {
             completedSoldiers.Add(pSoldier);
+            completedSnapshot = null;
         }
 
         public void AddCreatingSoldier(ref SoldierCreating pSoldier)
         {
             creatingSoldiers.Add(pSoldier);
+            creatingSnapshot = null;
         }
 
         public void ResetCompletedSoldiers()
         {
             completedSoldiers.Clear();
+            completedSnapshot = null;
         }
 
         public void ResetCreatingSoldiers()
         {
             creatingSoldiers.Clear();
+            creatingSnapshot = null;
         }
     }
 }
